The file process report does not really handle processes the current user has no reporting rights on. Such processes are listed in the grid, but selecting one still runs the normal retrieval for completed processes. That ends in a confusing technical error instead of an explanation. The stages overview and process flow links stay enabled, pointing at whatever configuration was loaded last. The routine meant to handle this case is empty, and the same process can be listed twice. Selecting such a process should show a clear message, keep the basic row, and disable the links.

The report builds `_workListItemsDS` on every prerender. Active processes come from K2, and completed ones come from the filter service. When the filter service says the user has no rights on a process, `GetAllCompletedProcesses` calls `UpdateDataSetNoRights`. That adds a bare row with "N/A" for the folio and the serial, and the literal "No Rights" in the ErrorMessage column, which is column 8. It leaves MainProcInstID, column 9, empty. So the no-rights rows exist, but nothing downstream treats them as special in a way that works.

The only place that tries is the catch block in `GetProcessData`. It reads `Cells[6]` of the selected grid item and compares it with "No Rights". The grid layout is defined in the markup. Elsewhere this class uses `Cells[0]` as the ID and `Cells[5]` as the status, so whether cell 6 really holds the ErrorMessage column depends on markup I would rather not rely on. Even when the comparison matches, it calls `GetProcessDataNoRights()`, and that method has an empty body. Right after that, because a no-rights process was not found on K2, the "process instance not found" test also succeeds, so `GetCompletedProcessData` runs anyway.

`GetCompletedProcessData` is exactly what a no-rights user should not reach. It asks the filter service for instance data with the user's own host header. Near the end it parses `ItemArray[9]` of the selected row, which is empty for a no-rights row. Take a no-rights process with ID 4711 selected on postback. Today it goes through `GetProcessData("4711")`, K2 throws not found, and the empty method is called. Then the completed path runs and ends, at the latest, in `int.Parse("")`. The user sees "Input string was not in a correct format." in the validator. Finally the block at the end of the visible branch sets `lnkStagesOverview` and `lnkViewProcessFlow` to enabled, because a grid item is selected. Those links then work on whatever `WFConfig` and `PF` the session held before, which belong to a different process.

With the new code the same selection of 4711 is recognised before any K2 or filter service call. The folio state is taken from the row ("N/A"), and both links are disabled. `ProcessErrorMessageLabel` shows a message saying that the user cannot see the details, with the process name appended in brackets. No validator error appears, because nothing fails.

My way of recognising these processes is to look the selected ID up in `_workListItemsDS` and check the ErrorMessage column, not to read a grid cell. The dataset is the source of truth: `UpdateDataSetNoRights` wrote the marker there. Looking it up by ID also works in every path that only knows the ID string, namely `GetProcessData`, `GetCompletedProcessData` and the link handling, without knowing which grid is visible. I add a small lookup that returns the row for an ID, or null when the Worklist table does not exist yet or has no such row. `DataTableCollection` returns null for an unknown name, so that covers an empty dataset. A predicate on top of it checks for the marker. The marker literal becomes a constant that both the writer and the reader use, so the two cannot drift apart. The stored text stays "No Rights", so whatever the grid shows in that column is unchanged.

The check goes at the top of `GetProcessData` and also at the top of `GetCompletedProcessData`. The second one matters because on postback the status switch sends "completed" rows straight to `GetCompletedProcessData` without passing `GetProcessData`. Checking in both entry points covers the first load, the single-item grid path in `FillWorkItemsDataGrid` and the postback selection alike. With the early check in place, the catch in `GetProcessData` no longer needs the grid-cell logic. It falls back to `GetCompletedProcessData` on "process instance not found" and rethrows everything else.

One behavioural detail there: before, a no-rights process that failed with some other error was swallowed, because the rethrow was skipped for "No Rights". Now no-rights processes never reach the K2 call, so that swallowing has nothing left to cover. For processes with rights the catch behaves as before.

`GetProcessDataNoRights` finally does what its summary says. It takes the ID and stores it as `SelectedProcessID`. It puts the row's folio into the `ProcessFolio` state, which is what the normal paths fill. It disables both links and shows the message. I considered nulling `ucCWFData.WFConfig` and `PF` so that stale objects cannot be used. Other pages probably expect them to be set, though, and disabling the links already prevents navigation, so I leave them alone.

Disabling the links has to survive the end of `OnPreRender`, which today unconditionally enables them whenever something is selected. I replace that block with one that takes the selected ID from whichever grid is visible and sets `Enabled` to the negation of the no-rights check. The conditions match the old ones. The single grid counts when it is visible, now with a null check on its selected item. The multi grid counts when it is visible and an item is selected, which is the same as `SelectedIndex > -1`. When nothing is selected the links are left as they are, as before. Setting them explicitly in both directions matters because `Enabled` lives in view state. Once enabled, a link would otherwise stay enabled after the user moves to a no-rights process, and the reverse holds as well.

I do not guard the click handlers. They run before prerender, while `_workListItemsDS` is still the empty instance created with the field, so a lookup there would always say "has rights". A disabled LinkButton does not post back, so the disabled state is the real protection.

The message label has the same view-state problem. `SetLabelsAndValues` runs on every visible prerender before any retrieval, so it clears `ProcessErrorMessageLabel` and hides it there. The no-rights handling then shows it again when needed. Nothing else in this class writes that label, so it is probably free for this use. The message is a literal like "No Worklist items to display" elsewhere in the class, because I do not want to depend on a resource key that may not exist.

`UpdateDataSetNoRights` is the only row builder without a duplicate check. The same instance ID can show up under more than one process node of the report XML, and each time it is queued as a completed process and added again. I add the same kind of check the other builders have, keyed on the ID column through the new lookup. An edge case is that a row with the same ID from another builder would suppress the no-rights row. In that case a row for that ID is already listed, so nothing is lost.

A test should pin down several things. A no-rights row selected on first load and on postback shows the message and disables both links, and raises no validator error. A row with rights still enables the links and clears a message left from a previous selection. The "completed" switch with a no-rights row never reaches the filter service. Two no-rights entries with the same ID give one row. An ID that is not in the dataset is treated as having rights, so active processes keep their current flow.

@@ -53,6 +53,14 @@
 		
 		private int _procInstID = 0;
 		private DataSet _workListItemsDS = new DataSet();
+		/// <summary>
+		/// Marker stored in the ErrorMessage column for processes the user has no rights on
+		/// </summary>
+		private const string NoRightsMarker = "No Rights";
+		/// <summary>
+		/// Message shown when the user has no rights on the selected process
+		/// </summary>
+		private const string NoRightsMessage = "You do not have rights to view the details of this process.";
 
 		private int ProcInstID
 		{
@@ -143,15 +151,13 @@
 					ShowFileList();
 
 					
-					if(grdSingleWorkItem.Visible)
-					{
-						lnkStagesOverview.Enabled = true;
-						lnkViewProcessFlow.Enabled = true;
-					}
-					else if(grdWorkItems.Visible && grdWorkItems.SelectedIndex > - 1)
-					{
-						lnkStagesOverview.Enabled = true;
-						lnkViewProcessFlow.Enabled = true;							
+					// Stages overview and process flow are only available when the user has rights on the selected process
+					string selectedProcInstID = GetSelectedProcInstID();
+					if(selectedProcInstID.Length > 0)
+					{
+						bool hasRights = !IsNoRightsProcess(selectedProcInstID);
+						lnkStagesOverview.Enabled = hasRights;
+						lnkViewProcessFlow.Enabled = hasRights;
 					}
 				}
 				// Set ProcInstID
@@ -183,6 +189,10 @@
 			// Set labels
 			onetidGoBack1.HRef = GetReturnURL();					
 			lnkGoBackToFolder.Text = ConfigWFRM.GetString("lnkBack", ci) + " \"";
+
+			// Clear the message of a previously selected process
+			ProcessErrorMessageLabel.Text = "";
+			ProcessErrorMessageLabel.Visible = false;
 
 			//replace the breadcrumb
 			if(spFolder.Url.IndexOf('/') > - 1)
@@ -576,6 +586,13 @@
 		{
 			try
 			{
+				// Processes the user has no rights on only have their basic properties in the report
+				if(IsNoRightsProcess(procInstId))
+				{
+					GetProcessDataNoRights(procInstId);
+					return;
+				}
+
 				SourceCode.ProcessFlow2005.WebService.DBServices dbs = new SourceCode.ProcessFlow2005.WebService.DBServices();
 				SourceCode.K2ROM.Connection conn = new SourceCode.K2ROM.Connection();
 
@@ -606,26 +623,12 @@
 				}
 				catch(Exception ex)
 				{
-					string workItemstatus = "";
-					if(grdWorkItems.Visible)
-					{
-						workItemstatus = grdWorkItems.SelectedItem.Cells[6].Text;
-					}
-					else if(grdSingleWorkItem.Visible)
-					{
-						workItemstatus = grdSingleWorkItem.SelectedItem.Cells[6].Text;
-					}
-					if(workItemstatus == "No Rights")
-					{
-						// Get process report data from filterservices
-						GetProcessDataNoRights();
-					}
 					if(ex.Message.ToLower().IndexOf("process instance not found") != -1)
 					{
 						// Get completed process date from filterservice because process instance no longer exists
 						GetCompletedProcessData(procInstId);
 					}
-					else if(workItemstatus != "No Rights")
+					else
 					{
 						throw;
 					}
@@ -651,6 +654,13 @@
 		{
 			try
 			{			
+				// The filterservice has no data for processes the user has no rights on
+				if(IsNoRightsProcess(procInstId))
+				{
+					GetProcessDataNoRights(procInstId);
+					return;
+				}
+
 				//Set local variable and global for score
 				ProcInstID = int.Parse(procInstId);
 				SharePointWorkflowServices.FilterService.FilterService fs = new SharePointWorkflowServices.FilterService.FilterService();
@@ -702,9 +712,27 @@
 		/// <summary>
 		/// Sets the labels and disables buttons when the user doesn't have rights on the process
 		/// </summary>
-		private void GetProcessDataNoRights()
-		{
-		}	
+		/// <param name="procInstId">Process Instance ID of selected process</param>
+		private void GetProcessDataNoRights(string procInstId)
+		{
+			DataRow row = FindWorkItemRow(procInstId);
+
+			// Only the basic properties are known, there is no configuration or process flow for this process
+			ucCWFData.myState["SelectedProcessID"] = procInstId;
+			ucCWFData.myState["ProcessFolio"] = row != null ? row["Folio"].ToString() : "";
+
+			// Stages overview and process flow need data the user is not allowed to see
+			lnkStagesOverview.Enabled = false;
+			lnkViewProcessFlow.Enabled = false;
+
+			// Tell the user why no details are shown
+			ProcessErrorMessageLabel.Text = NoRightsMessage;
+			if(row != null)
+			{
+				ProcessErrorMessageLabel.Text += " (" + row["ProcessName"].ToString() + ")";
+			}
+			ProcessErrorMessageLabel.Visible = true;
+		}
 		#endregion
 		#endregion
 		#region Helper Methods	
@@ -723,7 +751,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the ProcessInstanceID of the selected item in the visible datagrid.
+		/// </summary>
+		/// <returns>The selected ProcessInstanceID or an empty string when nothing is selected</returns>
+		private string GetSelectedProcInstID()
+		{
+			if(grdSingleWorkItem.Visible && grdSingleWorkItem.SelectedItem != null)
+			{
+				return grdSingleWorkItem.SelectedItem.Cells[0].Text;
+			}
+			if(grdWorkItems.Visible && grdWorkItems.SelectedItem != null)
+			{
+				return grdWorkItems.SelectedItem.Cells[0].Text;
+			}
+			return "";
+		}
 		#region Dataset Helper Methods
+		/// <summary>
+		/// Finds the row of a process in _workListItemsDS.
+		/// </summary>
+		/// <param name="procInstID">ProcessInstanceID to find</param>
+		/// <returns>The row of the process or null when the process is not in the dataset</returns>
+		private DataRow FindWorkItemRow(string procInstID)
+		{
+			if(_workListItemsDS == null || _workListItemsDS.Tables["Worklist"] == null)
+			{
+				return null;
+			}
+			foreach(DataRow row in _workListItemsDS.Tables["Worklist"].Rows)
+			{
+				if(row["ID"].ToString() == procInstID.Trim())
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks if the user has no rights on the process.
+		/// </summary>
+		/// <param name="procInstID">ProcessInstanceID to check</param>
+		private bool IsNoRightsProcess(string procInstID)
+		{
+			DataRow row = FindWorkItemRow(procInstID);
+			return row != null && row["ErrorMessage"].ToString() == NoRightsMarker;
+		}
 		/// <summary>
 		/// Initializes _workListItemsDS
 		/// </summary>
@@ -865,6 +938,14 @@
 					// 1. Initialize DS
 					InitDataSet();
 				}
+				else
+				{
+					// 1B. Prevent duplicate rows from being added to the dataset.
+					if(FindWorkItemRow(ProcessInstanceID.ToString()) != null)
+					{
+						return;
+					}
+				}
 
 				// 2. Add a row for each process
 				DataRow myDataRow;
@@ -877,7 +958,7 @@
 				myDataRow[5] =  "N/A";
 				myDataRow[6] =  K2ServerName;
 				myDataRow[7] =  ProcessName;
-				myDataRow[8] =  "No Rights";
+				myDataRow[8] =  NoRightsMarker;
 				_workListItemsDS.Tables["Worklist"].Rows.Add(myDataRow);
 			}
 			catch
